Once a day-chart parameter set has a predictions start or end date, there is no way to derive a copy without it. Cloning with a null predictions date just falls back to the current value, as the cloning method's own comment admits. The only way to drop a stale predictions window, for example when tomorrow's predictions are not available yet, is to rebuild the whole object by hand. Cloning should be able to leave either predictions date unset on request. Existing cloning calls must behave exactly as they do now.

Right now `CloneAndUpdate` takes every argument as a nullable and combines each one with the current value through `??`. That works well for "change only this" updates, but it means null can never be a new value. For the frequencies, the flag and the actuals dates that costs nothing, because the constructor needs real values for them anyway. `PredictionsStart` and `PredictionsEnd` are different: the constructor takes them as `DateTimeOffset?` defaulting to null, so "no predictions window" is a legitimate state. Once an instance has a date, though, every clone inherits it.

This matters for the day chart in particular. `RetrieveChartDataPointTimeRange` moves the start of the range to `PredictionsStart.Value` whenever `IsShowingTomorrow` is true and `PredictionsStart.HasValue`. Take an instance with `IsShowingTomorrow` true and `PredictionsStart` at 2024-05-02 00:00 +00:00. If that window goes stale, a caller today can only call `CloneAndUpdate(predictionsStart: null)`. That call keeps 2024-05-02, so the chart range still starts at 2024-05-02. With the new option, `CloneAndUpdate(clearPredictionsStart: true)` yields an instance whose `PredictionsStart` is null. The override then leaves `timeRange.Item1` as whatever the base range gives.

I want to express "unset" explicitly instead of changing what null means. Null already means "keep the current value" for every argument. Giving it a different meaning for the two predictions dates would silently change what existing calls produce. A sentinel date value would be worse: it is invisible at the call site and could collide with a real date. The cleanest shape is two boolean parameters, `clearPredictionsStart` and `clearPredictionsEnd`. Both default to false and go after the existing parameters. Positional callers that pass up to seven arguments and all named callers keep compiling and get identical results, because with both flags false the values are still computed as `predictionsStart ?? PredictionsStart` and `predictionsEnd ?? PredictionsEnd`.

One combination is contradictory: asking to clear a date while also passing a new value for it. Silently preferring one side would hide a caller mistake, so I throw an `ArgumentException` naming the offending parameter. This only fires when a new flag is set, so no existing call can reach it. `ArgumentException` lives in `System`, which is already imported, so no new using is needed. Clearing only one side is allowed. A window with an end but no start, or a start but no end, is already constructible today through the constructor's optional parameters, so the clone adds no new state.

For the resolved values I compute two local `DateTimeOffset?` variables before the `return`. I write the conditional with an explicit cast and parentheses, so it reads clearly and does not lean on how `?:` and `??` bind. While restructuring the `return`, I also align its last two arguments with the others; they currently carry an extra tab. The doc comment on `CloneAndUpdate` currently states that passing null cannot clear a predictions date. That sentence stays true, but it needs a pointer to the new way of clearing and a mention of the exception. The header comment at the top says every argument left null keeps the current value, which would now be incomplete, so I amend it to mention that either predictions date can be dropped on request.

A few edge cases. Clearing a date that is already null is harmless and yields null again. Clearing `PredictionsEnd` does not affect `RetrieveChartDataPointTimeRange` directly in this class, since only the start is overridden here. Any effect on the end comes from the base range, which probably reads `PredictionsEnd`, but that still has to be checked. `predictionsFrequency` is untouched by clearing, so a cleared window still carries its frequency. That seems right, because the frequency is non-nullable in the constructor.

Tests should cover the following:
- With no new arguments, a clone still copies both predictions dates.
- `clearPredictionsStart: true` yields a null `PredictionsStart` and keeps `PredictionsEnd`, and vice versa.
- With `IsShowingTomorrow` true and the start cleared, `RetrieveChartDataPointTimeRange().Item1` equals the base range start rather than the old predictions start.
- Combining `clearPredictionsStart: true` with a `predictionsStart` value throws `ArgumentException` with `ParamName` equal to "predictionsStart", and likewise for the end.

@@ -1,8 +1,9 @@
 /*
  * Retrieval parameters for day charts that add a tomorrow flag to the base actuals and predictions
  * settings. CloneAndUpdate builds a new instance in which every argument left null keeps the
- * current value. When showing tomorrow and a predictions start exists, the chart time range starts
- * there instead of at the base start.
+ * current value, except that either predictions date can be dropped on request. When showing
+ * tomorrow and a predictions start exists, the chart time range starts there instead of at the
+ * base start.
  */
 using System;
 using CybeTra.Core.Common;
@@ -32,7 +33,9 @@
 	/// <summary>
 	/// For example, CloneAndUpdate(isShowingTomorrow: true) copies every frequency and date and
 	/// changes only the flag. Passing null cannot clear a predictions date, because it falls back
-	/// to the existing one.
+	/// to the existing one; set clearPredictionsStart or clearPredictionsEnd to leave that date unset
+	/// in the clone instead. Asking to clear a date while also supplying a new value for it throws an
+	/// ArgumentException.
 	/// </summary>
 	public DayChartsPhenomenaStreamReadingsRetrievalParameters CloneAndUpdate(bool? isShowingTomorrow = null,
 		PhenomenaStreamReadingFrequency? actualsFrequency = null,
@@ -40,8 +43,19 @@
 		DateTimeOffset? actualsEnd = null,
 		PhenomenaStreamReadingFrequency? predictionsFrequency = null,
 		DateTimeOffset? predictionsStart = null,
-		DateTimeOffset? predictionsEnd = null)
+		DateTimeOffset? predictionsEnd = null,
+		bool clearPredictionsStart = false,
+		bool clearPredictionsEnd = false)
 	{
+		if (clearPredictionsStart && predictionsStart.HasValue)
+			throw new ArgumentException("Cannot clear the predictions start and set a new one at the same time.", nameof(predictionsStart));
+		if (clearPredictionsEnd && predictionsEnd.HasValue)
+			throw new ArgumentException("Cannot clear the predictions end and set a new one at the same time.", nameof(predictionsEnd));
+
+		// A cleared predictions date stays null instead of falling back to the current value.
+		DateTimeOffset? newPredictionsStart = clearPredictionsStart ? (DateTimeOffset?)null : (predictionsStart ?? PredictionsStart);
+		DateTimeOffset? newPredictionsEnd = clearPredictionsEnd ? (DateTimeOffset?)null : (predictionsEnd ?? PredictionsEnd);
+
 		// The base exposes the actuals window as Start and End, which feed back in as actualsStart
 		// and actualsEnd.
 		return new DayChartsPhenomenaStreamReadingsRetrievalParameters(
@@ -50,8 +64,8 @@
 				actualsStart ?? Start,
 				actualsEnd ?? End,
 				predictionsFrequency ?? PredictionsFrequency,
-					predictionsStart ?? PredictionsStart,
-					predictionsEnd ?? PredictionsEnd);
+				newPredictionsStart,
+				newPredictionsEnd);
 	}
 	
 	public override (DateTimeOffset, DateTimeOffset) RetrieveChartDataPointTimeRange()
